The menu text dialog always opens at 300 by 140, whatever it is given. A long message is cut off at the bottom, a button with a long text loses part of it, and buttons that do not fit in the first row end up out of sight. As the dialog has no close box, a user can be asked to choose without seeing the whole question or all the answers. The dialog should grow to show its full message and every button, and a message too long for the screen should scroll. Short dialogs should keep today's size.

The form is created with a fixed ClientSize of 300 by 140 and FixedDialog borders, so neither the code nor the user can make it bigger. Into that go a 24 pixel caption, a 32 pixel button row and a message label that fills what is left. Nothing looks at how much text or how many buttons the caller has supplied, and that is the whole cause: the contents are the caller's own, while the size is a constant.

The arithmetic is short. The message gets 140 minus 24 minus 32, which is 84 pixels, for the full width of 300. A label simply stops drawing at its edge, so a message that wraps to 200 pixels loses more than half of its lines without any hint that there is more. The button row has the same weakness in both directions. A default button is 75 by 23 with a margin of 3 on each side, so each takes 81 pixels: three need 243 and fit, but a fourth brings the total to 324 and wraps. The second row starts at about 29 pixels in a panel 32 high, so practically nothing of it shows. And because the buttons do not size themselves, a text wider than 75 pixels is clipped or wrapped out of view.

This matters more here than in an ordinary message box, because ControlBox is false and the buttons are the only visible way out. An answer the user cannot see is close to an answer that does not exist, and a question cut in half invites the wrong one.

I could simply choose a larger constant, but that moves the limit without removing it and makes every short dialog needlessly big. I could also let callers pass a size, but they would have to guess fonts and wrapping, which the controls already know how to measure. So I let the controls answer: GetPreferredSize on the label gives the wrapped height for a given width, and on the flow panel it gives the height of all its rows. The existing 300 by 140 becomes a lower bound, so a dialog that fits today keeps its size.

The order of measuring matters. Width comes first, because both heights depend on it. It stays at 300 unless a single button needs more, since a row can wrap but one button cannot. With the width settled, the button panel gets its height, never under the present 32, then the message gets its own, and the client height is caption plus buttons plus message, never under 140. Setting AutoSize on the buttons keeps 75 by 23 as their minimum, as a button only grows by default, so short texts should look as they do now.

Growth needs a ceiling, or a very long message would push the button row off the bottom of the screen, which is worse than today. I take the working area of the screen the mouse is on, less the form's own frame. CenterScreen probably picks the same screen in most cases, though with several monitors and an active window elsewhere it may not, and that is worth checking by hand. When the ceiling is reached, the message has to scroll, so the label moves into a panel with AutoScroll and docks to the top of it instead of filling. The bar then takes some of the width and the text wraps tighter, so the label must be measured again at the narrower width, otherwise its last lines would be lost once more.

Take four default buttons and a message measuring 70 pixels. Today the client area is 140 high and the fourth button is hidden. With the new sizing, two rows of 29 make the button panel 58, and 24 plus 58 plus 70 gives 152, so everything shows. Take instead one row and a message of 900 pixels where 700 are available: the sum is 956, the height is held at 700, and the message scrolls in the 644 that remain between caption and buttons.

The docking order has to survive. The message area must still be added before the caption and the buttons so that it fills what they leave, and the comment saying so stays true. The click handling and the fallback to OK for a null result have nothing to do with size, and I leave both alone. One case remains open: so many buttons that their rows alone exceed the screen. I accept that, since a dialog with that many answers is the wrong control anyway.

A test should pin the lower bound first: a short message with three short buttons keeps 300 by 140. Then four buttons should all lie inside the button panel, a button with a very long text should widen the form, a message of many lines should raise the client height by what it needs, and an enormous one should stop at the working area with the buttons still in view. Exact pixel heights depend on the font, so the checks should compare bounds with one another and not with fixed numbers.

@@ -2,7 +2,8 @@
  * Shows a modal message whose buttons the caller defines. The extension creates the dialog, lets
  * the setup callback add entries with AddMenu, and then builds and shows the form through the
  * owner's Invoke. Each button runs its entry's action and closes the form once some action has set
- * DialogResult. The answer is that DialogResult, or OK when none was set.
+ * DialogResult. The answer is that DialogResult, or OK when none was set. The form grows with its
+ * message and buttons, and a message too long for the screen scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             /// </summary>
             private readonly List<KeyValuePair<string, Action>> menus = new List<KeyValuePair<string, Action>>();
 
+            /// <summary>
+            /// The form keeps this size as long as its content fits, and only ever grows from it.
+            /// </summary>
+            private static readonly Size smallestClientSize = new Size(300, 140);
+
+            private const int CaptionHeight = 24;
+            private const int SmallestKeysHeight = 32;
+
             public TextDialogResult? DialogResult { get; set; }
 
             public void AddMenu(string text, Action action)
@@ -54,13 +63,13 @@
             {
                 // The form has no close box, and with no entries added it has no buttons to press
                 // either.
-                using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ControlBox = false, ClientSize = new Size(300, 140) })
+                using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ControlBox = false, ClientSize = smallestClientSize })
                 {
-                    var keys = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+                    var keys = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = SmallestKeysHeight };
                     foreach (var menu in menus)
                     {
                         var action = menu.Value;
-                        var button = new Button { Text = menu.Key };
+                        var button = new Button { Text = menu.Key, AutoSize = true };
                         button.Click += (sender, e) =>
                         {
                             action();
@@ -71,16 +80,46 @@
                         };
                         keys.Controls.Add(button);
                     }
-                    // The message is added before the caption and the button row so those dock
+                    var message = new Label { Text = text, Dock = DockStyle.Top, Padding = new Padding(4) };
+                    var messageArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                    messageArea.Controls.Add(message);
+                    FitToContent(form, keys, message);
+                    // The message is added before the caption and the button rows so those dock
                     // first and it fills the rest.
-                    form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(4) });
-                    form.Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Height = 24, BackColor = Color.Navy, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft });
+                    form.Controls.Add(messageArea);
+                    form.Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Height = CaptionHeight, BackColor = Color.Navy, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft });
                     form.Controls.Add(keys);
                     form.ShowDialog();
                 }
                 // A null result falls back to OK.
                 return DialogResult ?? TextDialogResult.OK;
             }
+
+            /// <summary>
+            /// Grows the form to show the whole message and all buttons, within the screen.
+            /// </summary>
+            private static void FitToContent(Form form, Control keys, Control message)
+            {
+                var frame = form.Size - form.ClientSize;
+                var largest = Screen.FromPoint(Control.MousePosition).WorkingArea.Size - frame;
+
+                // Buttons wrap into further rows, so only a single wide one needs a wider form.
+                var width = smallestClientSize.Width;
+                foreach (Control key in keys.Controls)
+                    width = Math.Max(width, key.GetPreferredSize(Size.Empty).Width + key.Margin.Horizontal);
+                width = Math.Min(width, largest.Width);
+
+                keys.Height = Math.Max(SmallestKeysHeight, keys.GetPreferredSize(new Size(width, 0)).Height);
+                message.Height = message.GetPreferredSize(new Size(width, 0)).Height;
+                var height = Math.Max(smallestClientSize.Height, CaptionHeight + keys.Height + message.Height);
+                if (height > largest.Height)
+                {
+                    height = largest.Height;
+                    // The scroll bar narrows the message, which then wraps into more lines.
+                    message.Height = message.GetPreferredSize(new Size(width - SystemInformation.VerticalScrollBarWidth, 0)).Height;
+                }
+                form.ClientSize = new Size(width, height);
+            }
         }
     }
 }
